The installer tries to install every file it finds in the font folder, whatever its type. A stray readme, a `desktop.ini` or a zip archive gets copied into the Windows fonts directory. It is also registered under the fonts section with a "(TrueType)" name, and the console reports it as installed successfully.

Only real font files should be installed. Anything else should be left alone and reported as skipped, not counted as installed or failed. The extension check should ignore case, so `Arial.TTF` is still treated as a font.

Today `Main` walks whatever `GetFilePaths` returns for the `font` folder under the current directory and hands every entry to `InstallFont`. `GetFilePaths` lists all top-level files, and its own comment admits that every file is tried whatever its type. `InstallFont` does not look at the file type either. If no file of that name exists under `%WINDIR%\fonts`, it copies the file there, calls `AddFontResource` and writes a `fonts` profile entry named after the file with "(TrueType)" appended. Neither native result is checked, so unless an exception is thrown the method returns true and `Main` prints "//安装成功".

The result is that any non-font file dropped into the folder ends up in the system fonts directory with a bogus registry entry, and the user is told it installed. Take a folder holding `simhei.ttf` and `readme.txt`. Under the present code, when run with enough rights, both are copied. A `readme(TrueType)` entry pointing at `readme.txt` is written, and both lines end in "//安装成功". With the new behaviour, `simhei.ttf` goes through exactly as before. `readme.txt` is never copied or registered, and its line ends in "//已跳过（非字体文件）".

I decide by extension. `AddFontResource` does return a count, and a zero would show the file is not a font. But relying on it means the file has already been copied into the fonts folder before we find out. Undoing that copy adds clean-up paths that can themselves fail. An extension check happens before anything touches the system. It is also what a user dropping files into a folder would expect. The accepted set is `.ttf`, `.ttc`, `.otf`, `.fon` and `.fnt`. It is a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so `Arial.TTF` and `FOO.Otf` count as fonts. The collection type and comparer come from namespaces the file already imports.

I place the check in `Main`, not inside `GetFilePaths` or `InstallFont`. Both of those are public static methods that other code may call, and changing what they return would silently alter those callers. `GetFilePaths` keeps returning every top-level file. I only mend its comment, which would otherwise wrongly claim that every file is tried. `InstallFont` keeps accepting whatever path it is given. A small `IsFontFile` helper holds the decision so it is not buried in the loop.

Skipped files get their own message rather than the failure text. They are not failures, and mixing them in would hide real failures among harmless extras. The message follows the same `path + "//..."` shape the loop already uses for success and failure, so the output stays uniform.

Several edge cases matter. A file with no extension, such as `LICENSE`, makes `Path.GetExtension` return an empty string. The helper rejects that explicitly before looking at the set, so it is skipped. Hidden system files like `desktop.ini` are skipped for the same reason as any other non-font. A file named `font.ttf.bak` has extension `.bak` and is skipped, which is the right call. The existing early-out in `InstallFont` is untouched: a font whose name already exists in the fonts directory still counts as installed without being copied.

The order of output lines still follows the order of `GetFilePaths`, because skipping happens inside the same loop. The two-second pause at the end is unchanged.

A test should pin down the following. `IsFontFile` accepts each listed extension in lower and upper case. It rejects `.txt`, `.ini`, an empty extension and a double extension ending in a non-font suffix. A folder with mixed content results in `InstallFont` being reached only for the font files. A manual check on a test machine should confirm that no non-font file appears under the fonts directory after a run.

@@ -14,10 +14,25 @@
 
         [DllImport("gdi32")]
         public static extern int AddFontResource(string lpFileName);
+
+        // File types treated as fonts; anything else in the folder is skipped.
+        private static readonly HashSet<string> FontExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ".ttf", ".ttc", ".otf", ".fon", ".fnt"
+            };
+
         static void Main(string[] args)
         {
             foreach (var s in GetFilePaths(Environment.CurrentDirectory + "\\font"))
             {
+                // Non-font files are neither copied nor registered.
+                if (!IsFontFile(s))
+                {
+                    Console.WriteLine(s + "//已跳过（非字体文件）");
+                    continue;
+                }
+
                 if (InstallFont(s))
                 {
                     Console.WriteLine(s + "//安装成功");
@@ -36,13 +51,28 @@
         {
             var dr = new DirectoryInfo(directory);
             var list = new List<string>();
-            // Top level only, and every file is tried, whatever its type.
+            // Top level only; every file is listed, and Main skips those that are not fonts.
             var files = dr.GetFiles();
             foreach (FileInfo fi in files)
             {
                 list.Add(fi.DirectoryName + "\\" + fi.Name);
             }
             return list;
+        }
+
+        /// <summary>
+        /// 判断是否为字体文件（按扩展名，不区分大小写）
+        /// </summary>
+        /// <param name="filePath">文件全路径名</param>
+        /// <returns>是否为字体文件</returns>
+        public static bool IsFontFile(string filePath)
+        {
+            var ext = Path.GetExtension(filePath);
+            if (string.IsNullOrEmpty(ext))
+            {
+                return false;
+            }
+            return FontExtensions.Contains(ext);
         }
 
         /// <summary>
